Migrating metadata copies every tag read from the recording into the output file, and a profile has no way to hold some of them back. Tags describing the source recording, like its length or picture, can be wrong for the converted file or simply unwanted, and today they are either written or refused and logged one by one. Users should be able to set, on the metadata step of a profile, a list of attribute names (ExcludeAttributes) that are never written. Names should match regardless of case. The log should say how many were held back. Existing callers of Migrate must behave as they do now.

Right now Migrate reads the source tags into a Hashtable through lows.GetMetaTags, opens a metadata editor on the target, and loops over every entry. The only thing that can stop a tag from being written is the check `!overwrite && existing.ContainsKey(name)`, which keeps a value the target already holds. Process always passes true for overwrite, so from a profile every tag the source yields goes to header.SetAttribute. If the target refuses an attribute, that refusal is logged per name and the loop carries on. Nothing lets the user say "never copy this one".

That is a real gap for this step's job. The source tags describe the recording, and some of them describe it as a file, such as length, size or embedded pictures. After a conversion those values may be wrong for the output, or the user may just not want them. Today a profile can only drop the whole step, which throws away titles and descriptions along with them.

I want the exclusion to live on the action, because Process takes everything else from Context and a profile configures actions through their members. So I add a public string property, ExcludeAttributes, holding names separated by commas or semicolons. A single string keeps it simple to set from a profile and to serialize, which a collection property would not. The class is [Serializable], and saved profiles probably hold instances of it. I back the property with an explicit private field marked [OptionalField], which means importing System.Runtime.Serialization. That way a profile saved before this member existed still deserializes, and the field's stored name does not depend on compiler-generated backing names.

Migrate(string, string, bool) is public, and the WM-encoder conversion action calls it as `migrater.Migrate(inputFile, output, true)`. I keep that signature and make it delegate to a new four-argument overload, passing null for the exclusion list. An optional parameter would also work, but an overload is safer for code already compiled against the three-argument method, and it reads the same as the rest of the file. Process calls the new overload with ExcludeAttributes. The test that builds `new MigrateMetaData { Ordinal = 1 }` leaves the property null, so it keeps copying everything.

Parsing goes in a small private static helper, ParseNames. It splits on ',' and ';' with StringSplitOptions.RemoveEmptyEntries, trims each part, drops parts that are only spaces, and returns a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. Null or an empty string gives an empty dictionary, so the lookup in the loop needs no null check. A typed dictionary matches the existing Dictionary<string, AsfMetadataItem> and avoids a linear search per tag.

I chose case-insensitive matching deliberately. Attribute names are typed by hand into a profile, and "duration" standing for "Duration" is the obvious intent. The existing overwrite check uses the default comparer of the dictionary AsfParse returns, which is probably case-sensitive. I leave that check alone, because changing it would alter what overwrite false skips for current callers.

The exclusion check goes before the overwrite check inside the loop. An excluded name is then skipped whatever overwrite says, and it is counted apart from the names kept for overwrite false. I add a second counter next to copied. After Flush, the existing "{0} metadata attributes copied to {1}" line stays as it is. A second line, "{0} excluded metadata attributes not copied to {1}", is logged only when that counter is above zero, so a run without exclusions logs exactly what it logs today. Excluded tags never reach ToAttributeValue or SetAttribute, so they cannot produce the per-name "not copied" line either.

The exclusion applies only to names the source provides. It does not remove an attribute the target already holds under that name; it just leaves it untouched. I state that in the property's comment and in the comment in Process, which currently says each tag replaces any value of the same name. That is no longer true of excluded names, so that comment needs the correction.

Take an example. Suppose the source yields three tags: Title with the string "Abc", Duration as a ulong, and WM/Picture as a byte[]. ExcludeAttributes is "duration ; WM/Picture,". Today all three go to SetAttribute. Title becomes STRING with 8 bytes, Duration becomes QWORD with 8 bytes, and the picture goes as BINARY. Whichever the target refuses is logged, and copied counts the rest. With the new lines the list parses to the two names "duration" and "WM/Picture", and the trailing comma yields nothing. Title is written as before. Duration matches "duration" case-insensitively and is skipped, and the picture is skipped too. The log reads "1 metadata attributes copied to …" and then "2 excluded metadata attributes not copied to …".

Second example: ExcludeAttributes left null, or the three-argument Migrate called from the encoder action. ParseNames returns an empty dictionary, nothing matches, the extra counter stays 0, the extra log line is not written, and the return value and every SetAttribute call are the same as now.

For edge cases, a list of only separators or spaces, such as " ; , ", gives an empty set, which behaves like null. A name listed twice is just stored once. Exclusion does not touch the missing-target path or the catch, so false is still returned under exactly the same conditions.

A test should pin down several cases: names are matched without regard to case and surrounding spaces; excluded names are skipped with overwrite both true and false; an excluded attribute already in the target keeps its old value; a null or blank list copies everything; and the three-argument Migrate still copies every tag. The test should also deserialize a MigrateMetaData saved without the new field, and check that the property comes back null.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using DirectShowLib;
 using WindowsMediaLib;
@@ -20,11 +21,28 @@
 {
     /// <summary>
     /// Copies the recording's metadata (lows.GetMetaTags of Context["InputFile"]) into the
-    /// attributes of the Windows Media file in Context["OutputFile"].
+    /// attributes of the Windows Media file in Context["OutputFile"], except the attributes
+    /// named in ExcludeAttributes.
     /// </summary>
     [Serializable]
     public class MigrateMetaData : BaseAction
     {
+        // Optional so that an action saved before this member existed still loads, as null.
+        [OptionalField]
+        private string excludeAttributes;
+
+        /// <summary>
+        /// Names of attributes that are never copied, separated by commas or semicolons, for
+        /// example "Duration; WM/Picture". Names match without regard to case and surrounding
+        /// spaces are ignored. Null or empty copies every attribute. An excluded attribute that
+        /// the output file already holds keeps its value.
+        /// </summary>
+        public string ExcludeAttributes
+        {
+            get { return excludeAttributes; }
+            set { excludeAttributes = value; }
+        }
+
         protected override string GetDescription()
         {
             return "Copy the recording's metadata into the output file";
@@ -33,15 +51,26 @@
         public override void Process()
         {
             // Overwrite is true here, so each tag replaces any value of the same name in the
-            // output file.
-            Success = Migrate((string)Context["InputFile"], (string)Context["OutputFile"], true);
+            // output file, apart from the names in ExcludeAttributes, which are left untouched.
+            Success = Migrate((string)Context["InputFile"], (string)Context["OutputFile"], true,
+                ExcludeAttributes);
+        }
+
+        /// <summary>
+        /// Copies every attribute; the same as passing null for exclude.
+        /// </summary>
+        public bool Migrate(string source, string target, bool overwrite)
+        {
+            return Migrate(source, target, overwrite, null);
         }
 
         /// <summary>
         /// With overwrite false, an attribute the target already holds keeps its value. An attribute
         /// the target refuses is logged and skipped; false only when the target cannot be edited.
-        /// </summary>
-        public bool Migrate(string source, string target, bool overwrite)
+        /// Attributes named in exclude, in the format of ExcludeAttributes, are not written at all,
+        /// whatever overwrite says.
+        /// </summary>
+        public bool Migrate(string source, string target, bool overwrite, string exclude)
         {
             try
             {
@@ -57,6 +86,8 @@
                 // Read before the editor opens the file, and used only to skip names when
                 // overwrite is false.
                 Dictionary<string, AsfMetadataItem> existing = new AsfParse(target).GetAttributes();
+                // Looked up without regard to case, so "duration" in the list also keeps Duration out.
+                Dictionary<string, bool> excluded = ParseNames(exclude);
 
                 using (DisposalCleanup dc = new DisposalCleanup())
                 {
@@ -75,9 +106,17 @@
                     {
                         IWMHeaderInfo header = (IWMHeaderInfo)editor;
                         int copied = 0;
+                        int left = 0;
                         foreach (DictionaryEntry tag in tags)
                         {
                             string name = (string)tag.Key;
+                            // Checked before overwrite, so an excluded name is skipped in both modes
+                            // and counted apart from the names kept for overwrite false.
+                            if (excluded.ContainsKey(name))
+                            {
+                                left++;
+                                continue;
+                            }
                             if (!overwrite && existing.ContainsKey(name))
                             {
                                 continue;
@@ -107,6 +146,10 @@
                         hr = editor.Flush();
                         DsError.ThrowExceptionForHR(hr);
                         lows.Info("{0} metadata attributes copied to {1}", copied, target);
+                        if (left > 0)
+                        {
+                            lows.Info("{0} excluded metadata attributes not copied to {1}", left, target);
+                        }
                     }
                     finally
                     {
@@ -125,6 +168,28 @@
         }
 
         /// <summary>
+        /// The names in a comma- or semicolon-separated list, trimmed and keyed without regard to
+        /// case; null or a list of only separators and spaces gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, bool> ParseNames(string list)
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(list))
+            {
+                return names;
+            }
+            foreach (string part in list.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names[name] = true;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The attribute bytes of a value as AsfParse or the SageTV record gives it; any other
         /// type is written as its text.
         /// </summary>
